Asking a SQL script document whether it needs saving, or marking it changed or clean, only works once its text buffer has been built. Before that the question fails outright, even though the script's saved state alone is often enough to answer it, and a request to mark the script as changed is lost with the failure. Both should work at any time after the script data is created. A script marked as changed early must still count as changed once its buffer exists, until it is marked clean. Behaviour with a buffer in place should stay as it is.

IsDirty answers from two sources: the modified bit in the buffer's state flags and IsSaved on the script doc data. The getter goes to the buffer first, calling GetStateFlags on m_vsTextLines with no regard for whether a buffer is there. The header comment states the rule openly: the buffer must exist before IsDirty is used. So there is a window between constructing this object and running SetVsTextLines in which the property cannot be touched, and nothing but that comment protects it.

The awkward part is that the class itself sets up state inside that window. SetMarkDirtyOnCreate only clears IsSaved and never needs a buffer, so a newly created script can be marked dirty before its text is loaded. If something then asks IsDirty, the answer is already determined, because a false IsSaved means dirty whatever the modified bit says. Yet the getter fails on the missing buffer, most probably with a NullReferenceException, before it ever reads IsSaved.

The setter has the same dependency and a worse consequence. A getter without a buffer can fall back on IsSaved, but a write has nowhere to go. Simply returning early when there is no buffer would stop the failure and silently drop the request: someone sets IsDirty to true, the buffer is built later with a clear flag, and the script looks clean. For a property that decides whether a save is needed, that is the wrong way to fail, so the state has to be remembered.

I considered building the buffer on demand from inside the property. SetVsTextLines already knows how to do it from TextData, so it is tempting. But reading a boolean would then create an editor buffer, at a moment when TextData may not be filled in yet, and the buffer could end up holding the wrong text. I also considered making the setter write IsSaved instead, but that property belongs to the doc data and other code probably relies on it to mean what it says. A private boolean in this class is smaller and keeps the two meanings apart.

So m_modifiedBeforeBuffer stands in for the modified bit while there is no buffer. The getter starts from that field, ORs in the buffer's bit when a buffer exists, and then applies the same rule as before: clean only if unmodified and either the doc data is not a script doc data or its IsSaved is true. The setter, with no buffer, stores the value and returns. Storing the value itself rather than only true matters, because marking a script changed and then clean again before the buffer exists must leave nothing behind.

Take a new script with IsSaved false and no buffer. Today reading IsDirty fails at GetStateFlags; with the field it skips the buffer, finds isModified false, sees IsSaved false and returns true. Now take a script with IsSaved true on which IsDirty is set to true before the buffer is built. Today the assignment itself fails. Afterwards the field becomes true, the getter returns true straight away, and once SetVsTextLines has run the modified bit on the buffer is set and the getter still returns true.

The hand-over in SetVsTextLines needs some care. The two-argument call goes to the base, and I have to allow for the base writing IsDirty or the buffer's flags while it loads the text. If it sets IsDirty to false along the way, that would wipe the recorded state before I could use it. I therefore read the field into a local before the call and assign IsDirty = true after it. If the call leaves no buffer behind, the same assignment just records the state again, so no extra branch is needed. When nothing is recorded, the method does exactly what it does now.

The record must also end at the right time. Once a write reaches the buffer, the buffer's own bit is the truth, and the editor may clear it without going through this class, for instance after a save. If the field stayed true, the OR in the getter would keep the script dirty for good. So the setter resets the field after both of its branches. I do it at the end rather than at the start, so that if ThrowIf raises on a failed flag call, the recorded state survives.

ORing the field in even when a buffer exists is deliberate. The buffer member lives in the base, and I should check whether it can be filled by a route other than the parameterless SetVsTextLines. If it can, the hand-over does not run, but the getter still reports the early change until the next write to IsDirty moves it to the buffer or clears it.

With a buffer present and nothing recorded, the getter makes the same GetStateFlags call, the same ThrowIf check and the same comparison against BSF_MODIFIED, so its results do not move. The doc data class creates this object by passing itself to the constructor and reads line counts and lengths through VsTextLines; neither is affected. Three comments do need mending: the header's claim that the buffer must exist first, the getter's remark about what decides the result, and the one on SetMarkDirtyOnCreate, which should also cover the case without a buffer.

Tests should pin the window down. Without a buffer, IsDirty should follow IsSaved in both directions; setting it true should make it true, and setting it false again should return it to whatever IsSaved says. After an early true, building the buffer should leave the modified bit set on the buffer itself, and clearing that bit directly should then make a saved script clean, which proves the recorded state does not linger. An early true followed by an early false should leave the buffer's flags exactly as the base set them up.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a SQL script document needs saving by combining the text buffer's modified flag
  * with the IsSaved state of its script doc data. The buffer is built from the script's text by
- * SetVsTextLines, and IsDirty reads and writes that buffer's state flags, so the buffer must exist
- * before IsDirty is used.
+ * SetVsTextLines, and IsDirty reads and writes that buffer's state flags. Until the buffer exists,
+ * a state written to IsDirty is recorded here and carried over once the buffer is built, and
+ * IsDirty answers from that record and IsSaved.
  */
 using System;
 using VsShell = Microsoft.VisualStudio.Shell.Interop;
@@ -23,6 +24,12 @@
     /// </summary>
     internal class OracleVSGSqlScriptData : OracleVSGCodeDocDataBase
     {
+        /// <summary>
+        /// Stands in for the buffer's modified flag while there is no buffer. It is false again
+        /// as soon as a state has been written to the buffer itself.
+        /// </summary>
+        private bool m_modifiedBeforeBuffer = false;
+
         public OracleVSGSqlScriptData(OracleScSqlScriptDocData uilDocData)
             : base(uilDocData)
         {
@@ -35,16 +42,24 @@
         {
             get
             {
-                uint dwState;
-                int hr = m_vsTextLines.GetStateFlags( out dwState );
-                OracleSVCDbg.ThrowIf(hr != OracleEXTCom.S_OK);
+                // A change recorded before the buffer was built counts like the modified flag.
+                bool isModified = m_modifiedBeforeBuffer;
+                if (m_vsTextLines != null)
+                {
+                    uint dwState;
+                    int hr = m_vsTextLines.GetStateFlags( out dwState );
+                    OracleSVCDbg.ThrowIf(hr != OracleEXTCom.S_OK);
+                    if ((dwState & (uint)BUFFERSTATEFLAGS.BSF_MODIFIED) == (uint)BUFFERSTATEFLAGS.BSF_MODIFIED)
+                    {
+                        isModified = true;
+                    }
+                }
                 // If UILDocData is not a script doc data, the cast yields null and only the
-                // buffer's modified flag decides the result.
+                // modified state decides the result.
                 OracleScSqlScriptDocData docData = this.UILDocData as OracleScSqlScriptDocData;
-                // Both checks must pass to be clean: e.g. modified flag clear but IsSaved false
-                // still returns true.
-                if (((dwState & (uint)BUFFERSTATEFLAGS.BSF_MODIFIED) != (uint)BUFFERSTATEFLAGS.BSF_MODIFIED ) &&
-                    (docData == null || docData.IsSaved))
+                // Both checks must pass to be clean: e.g. not modified but IsSaved false still
+                // returns true.
+                if (!isModified && (docData == null || docData.IsSaved))
                 {
                     return false;
                 }
@@ -55,6 +70,14 @@
             }
             set
             {
+                if (m_vsTextLines == null)
+                {
+                    // There are no state flags to write yet. SetVsTextLines hands the recorded
+                    // state over once it has built the buffer.
+                    m_modifiedBeforeBuffer = value;
+                    return;
+                }
+
                 if (value == false)
                 {
                    uint flags = (uint)( BUFFERSTATEFLAGS.BSF_MODIFIED );
@@ -82,6 +105,10 @@
                     hr = m_vsTextLines.SetStateFlags(flags);
                     OracleSVCDbg.ThrowIf(hr != OracleEXTCom.S_OK);
                 }
+
+                // From here on the buffer's own flag is the only record. Keeping the early one
+                // would leave the script dirty after the editor clears that flag.
+                m_modifiedBeforeBuffer = false;
             }
         }
 
@@ -90,14 +117,24 @@
         /// </summary>
         public override void SetVsTextLines()
         {
+            // Read the recorded state first: the base may write IsDirty while it loads the text.
+            bool wasModified = m_modifiedBeforeBuffer;
+
             // Passing Guid.Empty makes the base skip the language service, file name and code
             // window setup, so only the Id user data is attached.
             SetVsTextLines(Guid.Empty, ((OracleScSqlScriptDocData)UILDocData).TextData);
+
+            if (wasModified)
+            {
+                // Sets the new buffer's modified flag. If there is still no buffer, the state is
+                // simply recorded again.
+                IsDirty = true;
+            }
         }
 
         /// <summary>
         /// Clearing IsSaved makes IsDirty return true even while the buffer's modified flag is
-        /// clear.
+        /// clear or the buffer has not been built yet.
         /// </summary>
         public override void SetMarkDirtyOnCreate()
         {
